The editor rule tests check only one side of most rules. Clamping is tested only above the float maximum and below the integer minimum. Nothing shows that an in-range value is kept as entered. No test shows that HasChanged returns to false once an edit brings the value back to the stored one, for number, hex, enum or boolean editors. The bitmap names are checked for a single value only. The tests should cover both limits, values inside them, the return to the stored value, and the bitmap names for no bits, all bits and a value beyond the limit.

The suite builds ParameterTest objects in memory and drives the editor view models with EditorSettings that have no device. Each fact covers one rule family, but mostly through one example. NumbersAreClampedIntoTheLimits sets a float above its maximum of 10 and an integer below its minimum of 1. It never checks the opposite limit for either type, and it never checks that a value inside the limits is stored unchanged. A clamp that only ever lowered values to MaxValue for floats would pass today. So would one that only ever raised values to MinValue for integers.

HasChanged is the other weak spot. The header says it tells whether the edited value differs from the stored value. The tests only check it in one direction: it becomes true after an edit, or stays false when the edit produces the same value. No test moves away from the stored value and then back again. That round trip is what a user does when undoing a change in a dialog, and it is the real proof that HasChanged compares values. A flag that latches true on the first change would pass every current check.

For floats I add two cases to the existing fact. Setting -3 must give 0, because the parameter's MinValue is 0f. Setting 7.5 must give exactly 7.5. I chose 7.5 because it is exact in a Float32, so the comparison with the double returned by ToDouble is safe. A value like 7.3 would pick up rounding error when narrowed. For the UInt16 integer with limits 1 and 100, setting 250 must give 100 and setting 42 must give 42. Both can be read back through ToDecimal, as the existing assertion does.

The round trip gets its own fact, ReturningToTheStoredValueClearsHasChanged. It does not fit inside the clamping fact, which already changes the editor's state several times. I give it fresh parameters with the same shapes. The float parameter stores 5 with limits 0 and 10. Setting 8 makes HasChanged true. Setting 5 again must make it false, and ParameterValue must read 5.

The integer part uses a stored 5 with limits 1 and 100. First it sets 200, which clamps to 100 and so counts as a change. Then it sets 5, which must clear the flag. Going through a clamped value on the way proves that the comparison uses the stored value and not the last value written.

The hex fact already pads 0x12 to "0012", ignores text that does not parse, and clamps "1ff" down to 0xFF. After that last step I add two edits. "ff" parses to 0xFF, which equals the maximum, so it is stored as is and HasChanged stays true. Then "12" returns the editor to 0x12, so HasChanged must be false and ToUInt32 must give 0x12. I assert on ToUInt32 rather than on the displayed Value string. The existing lines do not show whether the text is rewritten or what letter case it uses after an edit. The padding is only pinned through the constructor, as today.

In the enum fact, choosing the last item stores 3. I add a step that chooses Items.First(), the Position entry with value 2. HasChanged must then be false and ToSInt32 must give 2 again. The existing comment says the selected item is found by value, so selecting the first entry and comparing values is consistent with how the editor already works.

For the Bool editor I add two things. First, the initial SelectedItem must be named "False", because the parameter stores false. The current test checks the order of the items but never which item starts out selected. Second, after choosing True, choosing Items.First() again must give ToBool false and HasChanged false.

The bitmap fact checks only 5, binary 101, which gives Open and Error. I add three cases, and all of them stay within what BitmapStringsViewModel is already seen to do: its Strings follow the editor's Value. Setting 7 sets all three bits, so the names are Open, Closed and Error in bit order. Setting 0 must give an empty list, which I check with Assert.Empty so that the test does not depend on the concrete collection type. Setting 9 is above the parameter's MaxValue of 7u. It must clamp to 7, so ToDecimal gives 7 and the names are again all three. That pins down that the names are built from the clamped value and not from the raw input, whose bits would be 0 and 3. Bit 3 has no name here.

I set 7 before 0 on purpose. Every step then changes the value, so the editor's usual change path runs each time. Nothing depends on whether Strings is computed at construction for the initial 0.

I keep the style of the surrounding code. Parameters are built with one-line object initializers. Each step has a short comment stating the arithmetic. The only calls are ones the file already makes: the editor constructors, Value, HasChanged, SelectedItem, Items, and the ToDouble, ToDecimal, ToUInt32, ToSInt32 and ToBool conversions. First() comes from System.Linq, which is already imported. No existing assertion is dropped or loosened.

Finally, the header comment states only half of the HasChanged contract. I extend it to say that an edit which returns to the stored value clears the flag. I also extend the class summary to name the return to the stored value, so the description matches the cases now in the suite.

@@ -3,7 +3,7 @@
  * EditorSettings that have no device. Edits are clamped into MinValue and MaxValue, hex text is
  * parsed and padded, and enum and boolean editors map a selection to its value. A bitmap editor
  * names its set bits. HasChanged tells whether the edited value differs from the parameter's
- * stored value.
+ * stored value, so an edit that returns to the stored value clears it again.
  */
 using System.Linq;
 using QuavoVik.Communication.Parameters;
@@ -13,8 +13,8 @@
 namespace QuavoVik.Tests.Main.Dialogs
 {
     /// <summary>
-    /// The value rules of the parameter editors: limits, hex text, enum and boolean values, and
-    /// the names of a bitmap's bits.
+    /// The value rules of the parameter editors: limits, hex text, enum and boolean values, the
+    /// return to the stored value, and the names of a bitmap's bits.
     /// </summary>
     public class EditorRuleTests
     {
@@ -33,12 +33,48 @@
             floatEditor.Value = 12.5;
             Assert.True(floatEditor.HasChanged);
             Assert.Equal(10, floatEditor.ParameterValue.ToDouble());
+            // -3 is below the minimum of 0, so the editor raises it to 0.
+            floatEditor.Value = -3;
+            Assert.Equal(0, floatEditor.ParameterValue.ToDouble());
+            // 7.5 lies inside the limits and is exact as a Float32, so it is stored unchanged.
+            floatEditor.Value = 7.5;
+            Assert.Equal(7.5, floatEditor.ParameterValue.ToDouble());
 
             var integerParameter = new ParameterTest { Name = "Count", DataType = DataType.UInt16, Value = new ParameterValue((ushort)5), MinValue = new ParameterValue((ushort)1), MaxValue = new ParameterValue((ushort)100) };
             var integerEditor = new IntegerEditorViewModel(integerParameter, Settings);
             // 0 is below the minimum of 1, so the editor raises it to 1.
             integerEditor.Value = 0;
             Assert.Equal(1, integerEditor.ParameterValue.ToDecimal());
+            // 250 is above the maximum of 100, so the editor lowers it to 100.
+            integerEditor.Value = 250;
+            Assert.Equal(100, integerEditor.ParameterValue.ToDecimal());
+            // 42 lies inside the limits, so it is stored unchanged.
+            integerEditor.Value = 42;
+            Assert.Equal(42, integerEditor.ParameterValue.ToDecimal());
+        }
+
+        [Fact]
+        public void ReturningToTheStoredValueClearsHasChanged()
+        {
+            var floatParameter = new ParameterTest { Name = "Target", DataType = DataType.Float32, Value = new ParameterValue(5f), MinValue = new ParameterValue(0f), MaxValue = new ParameterValue(10f) };
+            var floatEditor = new FloatEditorViewModel(floatParameter, Settings);
+            // 8 differs from the stored 5; setting 5 again makes the value equal to the stored
+            // one, so HasChanged goes back to false.
+            floatEditor.Value = 8;
+            Assert.True(floatEditor.HasChanged);
+            floatEditor.Value = 5;
+            Assert.False(floatEditor.HasChanged);
+            Assert.Equal(5, floatEditor.ParameterValue.ToDouble());
+
+            var integerParameter = new ParameterTest { Name = "Count", DataType = DataType.UInt16, Value = new ParameterValue((ushort)5), MinValue = new ParameterValue((ushort)1), MaxValue = new ParameterValue((ushort)100) };
+            var integerEditor = new IntegerEditorViewModel(integerParameter, Settings);
+            // 200 is clamped to 100, which still differs from the stored 5; returning to 5
+            // clears HasChanged.
+            integerEditor.Value = 200;
+            Assert.True(integerEditor.HasChanged);
+            integerEditor.Value = 5;
+            Assert.False(integerEditor.HasChanged);
+            Assert.Equal(5, integerEditor.ParameterValue.ToDecimal());
         }
 
         [Fact]
@@ -59,6 +95,14 @@
             editor.Value = "1ff";
             Assert.True(editor.HasChanged);
             Assert.Equal(0xFFu, editor.ParameterValue.ToUInt32());
+            // ff is exactly the maximum, so it is stored as is and still differs from 0x12.
+            editor.Value = "ff";
+            Assert.True(editor.HasChanged);
+            Assert.Equal(0xFFu, editor.ParameterValue.ToUInt32());
+            // 12 brings the value back to the stored 0x12, so HasChanged is false again.
+            editor.Value = "12";
+            Assert.False(editor.HasChanged);
+            Assert.Equal(0x12u, editor.ParameterValue.ToUInt32());
         }
 
         [Fact]
@@ -75,14 +119,24 @@
             editor.SelectedItem = editor.Items.Last();
             Assert.True(editor.HasChanged);
             Assert.Equal(3, editor.ParameterValue.ToSInt32());
+            // Choosing the first item, Position, returns to the stored value 2.
+            editor.SelectedItem = editor.Items.First();
+            Assert.False(editor.HasChanged);
+            Assert.Equal(2, editor.ParameterValue.ToSInt32());
 
             var flag = new ParameterTest { Name = "Enable", DataType = DataType.Bool, Value = new ParameterValue(false) };
             var flagEditor = new EnumEditorViewModel(null, flag, Settings, -1);
             // A Bool parameter needs no EnumValues. The editor offers False and True in that
             // order, and choosing the last one stores true.
             Assert.Equal(new[] { "False", "True" }, flagEditor.Items.Select(item => item.Name));
+            // The stored false selects the False item.
+            Assert.Equal("False", flagEditor.SelectedItem.Name);
             flagEditor.SelectedItem = flagEditor.Items.Last();
             Assert.True(flagEditor.ParameterValue.ToBool());
+            // Choosing False again returns to the stored value, so HasChanged is false.
+            flagEditor.SelectedItem = flagEditor.Items.First();
+            Assert.False(flagEditor.ParameterValue.ToBool());
+            Assert.False(flagEditor.HasChanged);
         }
 
         [Fact]
@@ -100,6 +154,18 @@
             // in bit order.
             editor.Value = 5;
             Assert.Equal(new[] { "Open", "Error" }, editor.BitmapStrings.Strings);
+
+            // 7 is binary 111, so all three names are listed in bit order.
+            editor.Value = 7;
+            Assert.Equal(new[] { "Open", "Closed", "Error" }, editor.BitmapStrings.Strings);
+            // 0 sets no bit, so no name is listed.
+            editor.Value = 0;
+            Assert.Empty(editor.BitmapStrings.Strings);
+            // 9 is above the maximum of 7, so the editor stores 7 and the names follow the
+            // clamped value rather than the bits of 9.
+            editor.Value = 9;
+            Assert.Equal(7, editor.ParameterValue.ToDecimal());
+            Assert.Equal(new[] { "Open", "Closed", "Error" }, editor.BitmapStrings.Strings);
         }
     }
 }
